Locked characters that depend on kills show how far along the player is, but those that depend on cleared stages show no progress at all, so the player cannot tell how close they are. Stage-based characters should report progress in the same style as kills, and the "PERSONAGEM LIBERADO!" toast should also state the goal that was reached. Unlock rules and the kill text stay as they are.

UnlockProgress returns text only when the unlock code is 3; every other code gets an empty string. Yet ConditionMet tests codes 1, 2 and 4 against bestCleared, with thresholds 1, 2 and 3, so the count needed for a progress line is already at hand. The gap is only in presentation. The toast has a similar hole: it prints a title and the character's name, and never says what earned the character.

The quick route is to add three more branches to UnlockProgress, but that writes each threshold a second time beside ConditionMet, as already happens with 1000. If someone later tunes one of them, the screen and the rule drift apart. I prefer a single helper, UnlockGoal, that gives the current count, the required count and a label for a character. ConditionMet compares the first two and UnlockProgress formats all three. The helper returns false when there is no goal, which covers code 0 and any unknown code. ConditionMet therefore has to accept code 0 before asking for a goal, and an unknown code still never counts as met.

With bestCleared at 1, a character with code 2 gives an empty string today and gives "Fases: 1 / 2" afterwards. With bestCleared at 5, the same character gives "Fases: 2 / 2", because the count is capped at the goal just as kills are. A code 3 character with totalKills at 1350 gives "Abates: 1000 / 1000" both before and after, so the existing text does not move. ConditionMet gives the same answer for every code and count.

For the toast I print only the label and the required number, such as "Fases: 2" or "Abates: 1000", instead of reusing the progress string. By then the goal is met, so a fraction adds nothing, and a line built from live counters could read oddly if they were reloaded while the toast is still up. The box is 92 high and the name row runs from 46 to 76, which leaves too little room below it. I move the name up to 40 with a height of 26, and the goal line takes 64 to 84 in a smaller size, fading with the same alpha as the rest. The name therefore sits slightly higher than it does now, and its row slightly overlaps the title's rectangle, though the centred text should not collide.

A test should pin ConditionMet just below and exactly at each threshold, code 0 with both counters at zero, and an unknown code returning false. For UnlockProgress it should pin the capped stage text, the unchanged kill text, and the empty string for code 0 and unknown codes. Whatever displays the progress string is probably the character selection screen; it still has to be checked that it leaves room for the line on stage-based characters, since it receives an empty string for them today.

@@ -214,27 +214,30 @@
         }
 
         // Condição de cada personagem: 0 sempre, 1/2 fases, 3 total de abatidos, 4 três fases.
-        private bool ConditionMet(SurvivorsCharacter c)
-        {
-            // Unknown unlock codes return false, so CheckUnlocks never unlocks such a character.
+        // Returns false for code 0 and for unknown codes, which have no goal to show.
+        private bool UnlockGoal(SurvivorsCharacter c, out int have, out int need, out string label)
+        {
+            have = bestCleared; need = 0; label = "Fases";
             switch (c.unlock)
             {
-                case 0: return true;
-                case 1: return bestCleared >= 1;
-                case 2: return bestCleared >= 2;
-                case 3: return totalKills >= 1000;
-                case 4: return bestCleared >= 3;
-                default: return false;
-            }
-        }
+                case 1: need = 1; break;
+                case 2: need = 2; break;
+                case 3: have = totalKills; need = 1000; label = "Abates"; break;
+                case 4: need = 3; break;
+            }
+            return need > 0;
+        }
+
+        // Unknown unlock codes return false, so CheckUnlocks never unlocks such a character.
+        private bool ConditionMet(SurvivorsCharacter c) =>
+            c.unlock == 0 || (UnlockGoal(c, out int have, out int need, out _) && have >= need);
 
         private string UnlockProgress(SurvivorsCharacter c)
         {
-            // Only the kill-count condition (code 3) has progress text; every other code gets an
-            // empty string.
-            if (c.unlock != 3) return "";
+            // Characters without a goal get an empty string.
+            if (!UnlockGoal(c, out int have, out int need, out string label)) return "";
             // The count is capped for display, so 1350 kills shows "Abates: 1000 / 1000".
-            return "Abates: " + Mathf.Min(totalKills, 1000) + " / 1000";
+            return label + ": " + Mathf.Min(have, need) + " / " + need;
         }
 
         // ---------------- Recordes (ranking por trilha, salvo no aparelho) ----------------
@@ -334,8 +337,12 @@
                 Gui.Text(new Rect(box.x + 96f, box.y + 12f, box.width - MiniRange, 30f),
                     "PERSONAGEM LIBERADO!", 22, new Color(Gui.Accent.r, Gui.Accent.g, Gui.Accent.b, a),
                     TextAnchor.MiddleLeft, 2);
-                Gui.TextFit(new Rect(box.x + 96f, box.y + 46f, box.width - MiniRange, 30f), c.name, 20,
+                Gui.TextFit(new Rect(box.x + 96f, box.y + 40f, box.width - MiniRange, 26f), c.name, 20,
                     new Color(1f, 1f, 1f, a), TextAnchor.MiddleLeft, 1);
+                // Shows only the goal, not the live counters, since it has already been reached.
+                if (UnlockGoal(c, out _, out int need, out string label))
+                    Gui.Text(new Rect(box.x + 96f, box.y + 64f, box.width - MiniRange, 20f),
+                        label + ": " + need, 14, new Color(0.8f, 0.8f, 0.85f, a), TextAnchor.MiddleLeft, 1);
             }
         }
 
